A ward judges a player by one role only: the first that fits among permitted, party, guild and everyone. A guild mate who joins the keeper's party therefore loses whatever the guild may do and the party may not. A guest on the permitted list can even have fewer rights than a stranger.

Belonging to a group should never cost a player rights. On any one ward or mini-ward portal, a player should have everything that any of their roles grants. Owners stay unrestricted, every covering ward must still agree, and the role reported for a player stays the same.

The weakness is in how a ward turns a player into rights. RoleAt checks ownership first, then the ward's own permitted ids and names, then party, then guild, and it returns at the first match. Allowed takes that single AccessRole and looks up exactly one mask with For. Everything the ward grants to the player's other roles is ignored, and the comment above the party check says so outright: a player in both gets the party's rights.

That would be harmless if the masks were always ordered, with Permitted containing Party, Party containing Guild and Guild containing Everyone. Nothing in these lines enforces such an order. Set writes each mask independently, so a keeper can give the guild more than the party. The ward panel tests each role's bits through For(role) separately, so I assume keepers edit the roles one by one and meet such combinations in practice.

Take a ward whose Party mask is Doors and whose Guild mask is Doors | Containers, and an actor who shares both groups with the keeper. The action is Containers. Today RoleAt returns AccessRole.Party, got becomes Doors, and got & action is None, which differs from Containers. Unless HallRights adds the missing bit, the action is refused and refusedBy names the keeper. The same player is allowed as soon as they leave the party. With the union of roles, got is Doors | Containers and the check passes.

The mini-ward portals have the same flaw, because they also call RoleAt and then For on one role. Suppose a portal has Party set to None and Everyone set to Portals, and the action is Portals. A stranger passes, while a member of the owner's party gets None | Stations | Containers, which lacks Portals, and is refused. After the change the party member holds the Party and Everyone roles together, so Portals is present and the portal does not refuse.

One alternative is to reorder the tests so that guild comes before party. That only moves the problem to keepers who trust their party more than their guild. Another is to pick the single role with the widest mask, but masks are sets of flags, and two of them can each hold a bit the other lacks. With Party at Doors and Guild at Containers, an action of Doors | Containers needs both. Or-ing the masks is the only rule under which joining a group can never take a right away.

I also do not want to solve this in Set or in the stored rules by forcing wider roles to contain narrower ones. That would rewrite what a keeper chose, and it would touch data that lives in existing worlds. The combination belongs at the moment of judging, where the masks stay exactly as stored and only their reading changes.

RoleAt itself has to keep its result. It is public, and other code probably uses it to show a player's standing, where one role is the right answer. So I split its work into two private pieces: IsOwner answers the ownership question, and RolesHeld yields every role in the order used today. RoleAt then returns null for an owner and the first role held for anyone else. RolesHeld always ends with AccessRole.Everyone, so First always has an element to return.

IsOwner has to keep the three-way logic of the account check. A definite answer from OwnersAccount is final, whether it is true or false. The creator id and the name comparisons run only when the answer is null, and a creator id of 0 still never matches. If I flattened this into a single or-expression, a definite "not the owner" could be overruled by a matching name, which is not how the ward works now and is not part of this task.

The new RightsAt returns a nullable WardPerm, with null for the owner, which mirrors the convention RoleAt already has. Allowed can then keep its shape: a null from a covering ward means continue, and a null from a portal means that portal cannot refuse. The portal check still adds Stations and Containers before comparing, so those two bits remain unrestricted there.

Combining roles could mean more membership lookups, because today a permitted guest is never checked for party or guild. RolesHeld is therefore an iterator, and the new Union on WardRules stops as soon as the wanted action is covered. A guest whose Permitted mask already contains the action costs no party or guild call. A full walk happens only when the earlier roles fall short, which is exactly when the later ones matter. RightsAt also decodes the rules once and uses them for both the name list and the masks, where today the Permitted path through names decodes them twice.

Because of that early stop, the value from RightsAt is not a complete inventory of a player's rights. It is only reliable for the action it was asked about. I keep RightsAt private and state this in the comment on Union, so that nobody builds a display on a partial mask. An action of WardPerm.None stops after the first role and still passes, since None is contained in any mask.

The union must stay inside one ward or one portal. Where two wards cover a point, the loop in Allowed still judges each in turn, and a right from the first does not carry over to the second. One consequence is worth knowing: if the first ward used to refuse and now agrees, a second ward may be the one that refuses, and refusedBy then names its keeper. HallRights is still consulted only when the ward's own rights fall short, which now happens less often.

Callers notice the change through Allowed, which the server calls with the action and the account and uses for its verdict. Its signature is untouched, so that call still compiles and only gets a more generous answer for players with several roles. A keeper who deliberately gave the party less than everyone will see that restriction stop working. That is the intended outcome, since the party member could already escape it by leaving the party.

Tests should pin the two examples above, plus the mixed Doors | Containers action that no single role covers. They should check that a player who holds only Everyone gets the same verdict as before, and that RoleAt still returns Party for someone in both groups and null for the owner. A case where OwnersAccount returns false while the creator id matches should still yield a non-owner. Finally, two overlapping wards that each grant a different half of an action should still refuse it.

@@ -13,6 +13,7 @@
 /// restarts, travels with the world file, no server-side state to reconcile.
 /// Format (v2): "2;permitted;party;guild;everyone;nopvp;n1,n2,…", each
 /// permission a bit mask kept to its low eight bits when read back.
+/// The four masks add up: a player may do whatever any of their roles may.
 public class WardRules
 {
     public const string ZdoKey = "mmo_ward";
@@ -60,6 +61,20 @@
         AccessRole.Guild => Guild,
         _ => Everyone
     };
+
+    /// The rights of a player who holds several roles at once: whatever any
+    /// of them grants.  Stops asking once the wanted action is covered, so
+    /// the result is only complete as far as that action goes.
+    public WardPerm Union(IEnumerable<AccessRole> roles, WardPerm wanted)
+    {
+        WardPerm got = WardPerm.None;
+        foreach (var role in roles)
+        {
+            got |= For(role);
+            if ((got & wanted) == wanted) break;
+        }
+        return got;
+    }
 
     public void Set(AccessRole role, WardPerm perms)
     {
@@ -151,37 +166,60 @@
         return ids;
     }
 
-    /// The player's role in a ward — the owner's own gate, then the ward's
-    /// permitted ids and name list, then the owner's party and guild.
-    /// Null when the actor is the owner.
+    /// The player's foremost role in a ward — the ward's permitted ids and
+    /// name list, then the owner's party and guild.  Null when the actor is
+    /// the owner.  It names the player's standing; what they may do comes
+    /// from all their roles together (RightsAt).
     public static AccessRole? RoleAt(ZDO ward, long actorPlayerId, string? actorName, string? ownerName, IMembership m)
     {
-        // The owner's own gate first — by account, then creator id, name
-        // and same account when the account is unknown.
+        if (IsOwner(ward, actorPlayerId, actorName, ownerName, m)) return null;
+        // Everyone is always held, so there is a first role for any actor.
+        return RolesHeld(ward, WardRules.Of(ward), actorPlayerId, actorName, ownerName, m).First();
+    }
+
+    /// What a ward or mini-ward portal grants the player towards the action,
+    /// over every role they hold in it.  Null when the actor is the owner,
+    /// whom the ward does not restrict at all.
+    private static WardPerm? RightsAt(ZDO ward, WardPerm action, long actorPlayerId, string? actorName, string? ownerName, IMembership m)
+    {
+        if (IsOwner(ward, actorPlayerId, actorName, ownerName, m)) return null;
+        var rules = WardRules.Of(ward);
+        return rules.Union(RolesHeld(ward, rules, actorPlayerId, actorName, ownerName, m), action);
+    }
+
+    /// Every role a player other than the owner holds in a ward, foremost
+    /// first and always ending in Everyone.  Lazy, so party and guild are
+    /// only looked up when the roles before them did not settle the matter.
+    private static IEnumerable<AccessRole> RolesHeld(ZDO ward, WardRules rules, long actorPlayerId, string? actorName, string? ownerName, IMembership m)
+    {
+        if (PermittedIds(ward).Contains(actorPlayerId) || rules.HasPlayer(actorName)) yield return AccessRole.Permitted;
+        if (ownerName != null && actorName != null)
+        {
+            if (m.SameParty(ownerName, actorName)) yield return AccessRole.Party;
+            if (m.SameGuild(ownerName, actorName)) yield return AccessRole.Guild;
+        }
+        yield return AccessRole.Everyone;
+    }
+
+    /// Whether the actor owns the ward — by account, then creator id, name
+    /// and same account when the account is unknown.
+    private static bool IsOwner(ZDO ward, long actorPlayerId, string? actorName, string? ownerName, IMembership m)
+    {
         bool? owns = actorName == null ? (bool?)null : m.OwnersAccount(ward, actorName);
-        // Null means owner, and Allowed skips a ward entirely for its owner.
-        if (owns == true) return null;
         // The fallbacks run only when the account check has no answer. A definite "not the owner"
         // from OwnersAccount is final.
-        if (owns == null)
-        {
-            // A creator id of 0 means unset, so it never matches an actor whose id is 0.
-            long creator = ward.GetLong(ZDOVars.s_creator, 0L);
-            if (creator != 0 && creator == actorPlayerId) return null;
-            if (ownerName != null && string.Equals(ownerName, actorName, StringComparison.OrdinalIgnoreCase)) return null;
-            if (ownerName != null && actorName != null && m.SameAccount(ownerName, actorName)) return null;
-        }
-        // Then the ward's own permitted ids and names, then party and guild.
-        if (PermittedIds(ward).Contains(actorPlayerId) || WardRules.Of(ward).HasPlayer(actorName)) return AccessRole.Permitted;
-        // Party is tested before guild, so a player in both gets the party's rights.
-        if (ownerName != null && actorName != null && m.SameParty(ownerName, actorName)) return AccessRole.Party;
-        if (ownerName != null && actorName != null && m.SameGuild(ownerName, actorName)) return AccessRole.Guild;
-        return AccessRole.Everyone;
+        if (owns != null) return owns.Value;
+        // A creator id of 0 means unset, so it never matches an actor whose id is 0.
+        long creator = ward.GetLong(ZDOVars.s_creator, 0L);
+        if (creator != 0 && creator == actorPlayerId) return true;
+        if (ownerName == null || actorName == null) return false;
+        return string.Equals(ownerName, actorName, StringComparison.OrdinalIgnoreCase) || m.SameAccount(ownerName, actorName);
     }
 
     /// Whether the action at the point is allowed: first the mini-ward
     /// portals loaded near it, then every ward covering it.  refusedBy
-    /// names the keeper who refused.
+    /// names the keeper who refused.  A player's roles add up within one
+    /// ward or portal, never across several: each must allow the action.
     public static bool Allowed(Vector3 point, WardPerm action, long actorPlayerId, string? actorName, Func<ZDO, string?> ownerOf, IMembership m, out string? refusedBy)
     {
         refusedBy = null;
@@ -201,10 +239,10 @@
                 // Radius is outside.
                 if (Utils.DistanceXZ(portal.GetPosition(), point) >= PortalWard.Radius) continue;
                 string? owner = ownerOf(portal);
-                var rp = RoleAt(portal, actorPlayerId, actorName, owner, m);
+                var rp = RightsAt(portal, action, actorPlayerId, actorName, owner, m);
                 // The first refusing portal decides. For mixed actions only the other bits are
                 // judged: Doors|Stations passes a portal granting Doors alone.
-                if (rp != null && ((WardRules.Of(portal).For(rp.Value) | WardPerm.Stations | WardPerm.Containers) & action) != action)
+                if (rp != null && ((rp.Value | WardPerm.Stations | WardPerm.Containers) & action) != action)
                 {
                     // Names "someone" when the keeper's owner is unknown.
                     refusedBy = owner ?? "someone";
@@ -217,11 +255,11 @@
             // Disabled wards protect nothing.
             if (zdo == null || !Covers(area, zdo, point)) continue;
             string? owner = ownerOf(zdo);
-            var role = RoleAt(zdo, actorPlayerId, actorName, owner, m);
+            var rights = RightsAt(zdo, action, actorPlayerId, actorName, owner, m);
             // Owning one ward skips only that ward. Every other covering ward must still allow the
             // action.
-            if (role == null) continue;
-            WardPerm got = WardRules.Of(zdo).For(role.Value);
+            if (rights == null) continue;
+            WardPerm got = rights.Value;
             // Rights the hall grants on top of the ward's own.
             if ((got & action) != action && HallRights != null) got |= HallRights(zdo, owner, point, actorName);
             if ((got & action) != action)
